When the program under test dies early, for example at startup or after a crash, every later `Warten` call in that test still sits out its full 30 seconds. It then reports a timeout that hides the real cause, which is that the program has exited. The test server has a similar problem. If Python cannot bind the port it was given, because another process took it in the meantime, the constructor polls for about 20 seconds and then fails an assertion with no message. Both helpers should notice when their child process has ended, stop waiting right away, and report why. The server should try again on a fresh port.

`Warten` holds the lock on `zeilen`, searches from `gelesen` for a line containing the text, and otherwise calls `Monitor.Wait` until either a pulse arrives or the deadline 30 seconds out passes. The output handler adds each line and pulses. At the end of output, `e.Data` is null. The existing comment says the waiting threads "are still woken to check again", but checking again finds exactly the same list. The loop then computes the remaining time and waits again. The wake-up is wasted, and the thread waits out the full deadline for a line that can no longer arrive.

So the cause is plain: the end of output is seen but not remembered. Nothing in `Warten` can tell "the program is slow" apart from "the program is gone". Take a program that fails during start and closes its standard output before printing anything. `p.Bereit()` sends `bereit` and calls `Warten("kmFenster(")`. With the present lines, that call returns only after 30 seconds, with a `TimeoutException` whose text is "Keine Zeile mit kmFenster( in:" followed by whatever was collected. The exit code is never mentioned. With the new lines, the handler records the end under the same lock and pulses. `Warten` wakes, searches once more, finds nothing, sees the end flag, and throws at once. The message names the exit code and lists the collected lines.

I keep the order inside the loop as it is: search first, then look at the flag, then look at the deadline. That matters for tests that wait for a line the program printed just before it ended. The handler delivers lines in order, and the null comes last. So when the flag is set, every line the program wrote is already in the list. A search that runs before the flag check still returns such a line, exactly as today. Only a search that cannot succeed changes behaviour.

For the failure I throw an `InvalidOperationException` rather than a `TimeoutException`, because nothing timed out. I say so in the summary so whoever reads a failing test knows both cases. Tests use `Warten` only to assert that a line arrives; they do not catch its exception. A different type therefore only changes what a failing test reports. To get the exit code I call `Prozess.WaitForExit(5000)` inside the lock. Output usually ends because the process exited, but a closed stream does not strictly prove it. So I print "unbekannt" rather than read `ExitCode` on a process that is still running. Holding the lock for up to five seconds is harmless: the handler will add nothing more, and `Zeilen` readers only wait briefly.

I considered checking `Prozess.HasExited` inside `Warten` instead of adding a flag. But a process can exit before its last buffered lines have passed through the asynchronous reader. Checking the exit could then throw while a matching line is still on its way. The null `e.Data` is the one signal that comes after all lines, so the flag is set there. It is read and written only under the `zeilen` lock, and I note that in the field's summary.

The server has the same shape of problem. It takes a free port from a listener on port 0, stops the listener, and starts `python3 -m http.server` on that port. Between `frei.Stop()` and Python's bind, any other process on the machine may take the port. Python then logs an address-in-use error to standard error and exits. With the present lines, `Programm.Bis` keeps trying to connect, up to 100 checks 200 ms apart. Each connect fails, so after about 20 seconds `Assert.True` fails with no text at all. The reason sits unread in `Anfragen`.

The new constructor runs the same steps in a loop. The condition given to `Bis` is now "Python has ended, or the port accepts a connection", so an exited Python ends the polling at once. If Python is still running, the old contract holds. The constructor returns when the port answered. If 20 seconds passed without that, it fails, now with a message naming the port. If Python has ended, I call `WaitForExit()` without a timeout so the asynchronous reader finishes delivering standard error. I save the port, exit code and those lines, and clear `Anfragen` so that error output never sits in the request log `Gefragt` searches. Then I try again with a new port from the system, three attempts in all. After the third, the assertion message lists every failed attempt.

Retrying is better here than binding differently. The helper's design needs Python to own the port, and the file already asks the system for a free one. Asking again is the natural answer to losing the race. A retry count of three is enough for a race that is rare in the first place, and it keeps a genuinely broken setup from looping forever. A missing module or an unreadable folder would end Python every time, and those now fail after three quick attempts with Python's own words.

Some edge cases remain. The fields `Adresse` and `prozess` are readonly but are assigned on each pass. C# allows that inside the constructor. The loop leaves only by `return` or by a failed assertion, so both fields are set whenever the object exists. Each pass attaches its own handler to its own process. After `WaitForExit()`, the old process delivers nothing more, so clearing `Anfragen` cannot race with it. The connect check moves into a small local function because the loop condition needs it. It behaves exactly like the lambda it replaces. One narrow race is left, and I accept it: another program may listen on the port while Python is still starting, and the check can succeed before Python exits. That was already true today, and the window is now smaller.

The doc comments follow the code. The header describes `Warten` giving up when output ends and `Server` trying another port. The handler's comment no longer claims a wake-up that achieves nothing. The summary on `Warten` names both exceptions. Callers that construct `Programm` or `Server`, or call `Warten`, `Bereit` and `Gefragt`, compile and behave as before whenever the child processes run normally.

A test should pin down the program side. Start a `Programm` and send `zuJetzt` so it exits, then call `Warten` with a text that never appears. It must throw `InvalidOperationException` within a few seconds, not after 30. Next, ask `Warten` for a line printed before the exit: it must still be returned. The server side is harder to provoke deliberately. It can be pinned down by pointing `Server` at a folder that does not exist: after three fast attempts, the failure text must contain Python's error lines.

@@ -2,8 +2,10 @@
  * Runs the built ZendaRen.exe under Mono for the tests and drives it. Programm starts it as a
  * child process with its own HOME, temporary folder, Mono registry path and server address. It
  * writes lines to the program's input and collects its output lines in a list, which Warten scans
- * forward from a cursor. Server runs Python's http.server on a free loopback port and keeps its
- * request log. Static helpers poll conditions and use xdotool to find windows and press keys.
+ * forward from a cursor and gives up on as soon as the output has ended. Server runs Python's
+ * http.server on a free loopback port, tries another port if Python ends before it listens, and
+ * keeps its request log. Static helpers poll conditions and use xdotool to find windows and press
+ * keys.
  * Parallel tests are off for the whole assembly, so windows and key presses of different tests
  * cannot mix.
  */
@@ -37,10 +39,12 @@
     public readonly Process Prozess;
     /// <summary>
     /// The list is guarded by its own lock and also serves as the monitor that Warten waits on.
-    /// gelesen is the index just past the last line Warten returned.
+    /// gelesen is the index just past the last line Warten returned, and ausgabeEnde is set, under
+    /// the same lock, once the program's output has ended.
     /// </summary>
     private readonly List<string> zeilen = new();
     private int gelesen;
+    private bool ausgabeEnde;
 
     public Programm(string? home = null, string server = KeinServer, params string[] args)
     {
@@ -64,9 +68,9 @@
         {
             lock (zeilen)
             {
-                // At the end of output e.Data is null and nothing is added, but waiting threads
-                // are still woken to check again.
-                if (e.Data != null) { zeilen.Add(e.Data); }
+                // At the end of output e.Data is null: nothing is added, the end is noted, and
+                // waiting threads are woken so that Warten stops waiting for lines that cannot come.
+                if (e.Data != null) { zeilen.Add(e.Data); } else { ausgabeEnde = true; }
                 Monitor.PulseAll(zeilen);
             }
         };
@@ -81,7 +85,11 @@
 
     public void Senden(string zeile) => Prozess.StandardInput.WriteLine(zeile);
 
-    /// <summary>The next line that contains the text; the lines before it are passed over.</summary>
+    /// <summary>
+    /// The next line that contains the text; the lines before it are passed over. Throws a
+    /// TimeoutException after 30 seconds without a match, or an InvalidOperationException at once
+    /// when the program's output has ended without one.
+    /// </summary>
     public string Warten(string text)
     {
         var ende = DateTime.UtcNow.AddSeconds(30);
@@ -96,6 +104,14 @@
                 {
                     gelesen = i + 1;
                     return zeilen[i];
+                }
+                if (ausgabeEnde)
+                {
+                    // The program's output has ended, usually because it exited, so no further
+                    // line can match. Its exit code and every collected line go into the
+                    // exception text.
+                    var code = Prozess.WaitForExit(5000) ? Prozess.ExitCode.ToString() : "unbekannt";
+                    throw new InvalidOperationException($"Programm beendet (Exit-Code {code}) ohne Zeile mit {text} in:\n" + string.Join("\n", zeilen));
                 }
                 var rest = ende - DateTime.UtcNow;
                 if (rest <= TimeSpan.Zero)
@@ -175,27 +191,49 @@
 
     public Server(string ordner)
     {
-        // A listener on port 0 is given a free port by the system, then stopped so that Python can
-        // bind that port.
-        var frei = new TcpListener(IPAddress.Loopback, 0);
-        frei.Start();
-        var port = ((IPEndPoint)frei.LocalEndpoint).Port;
-        frei.Stop();
-        Adresse = $"http://127.0.0.1:{port}/";
-        prozess = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{ordner}\"")
-        {
-            UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true,
-        })!;
-        // http.server logs each request to standard error as one line that contains "GET /<path>",
-        // and Gefragt searches these lines.
-        prozess.ErrorDataReceived += (_, e) => { lock (Anfragen) { Anfragen.Add(e.Data ?? ""); } };
-        prozess.BeginErrorReadLine();
-        // The constructor returns only once the port accepts connections, after about 20 seconds
-        // at most.
-        Assert.True(Programm.Bis(() =>
+        static bool Erreichbar(int port)
         {
             try { using var c = new TcpClient("127.0.0.1", port); return true; } catch { return false; }
-        }));
+        }
+
+        // The reasons earlier attempts ended go into the failure text of the last one.
+        var gescheitert = new List<string>();
+        for (var versuch = 1; ; versuch++)
+        {
+            // A listener on port 0 is given a free port by the system, then stopped so that Python
+            // can bind that port. Another process may take the port in between, and Python then
+            // ends at once, so the attempt is repeated with a new port, three times at most.
+            var frei = new TcpListener(IPAddress.Loopback, 0);
+            frei.Start();
+            var port = ((IPEndPoint)frei.LocalEndpoint).Port;
+            frei.Stop();
+            Adresse = $"http://127.0.0.1:{port}/";
+            prozess = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{ordner}\"")
+            {
+                UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true,
+            })!;
+            // http.server logs each request to standard error as one line that contains "GET /<path>",
+            // and Gefragt searches these lines.
+            prozess.ErrorDataReceived += (_, e) => { lock (Anfragen) { Anfragen.Add(e.Data ?? ""); } };
+            prozess.BeginErrorReadLine();
+            // Waiting ends once the port accepts connections or Python has ended, after about 20
+            // seconds at most. The constructor returns only while Python runs and the port answered.
+            var erreicht = Programm.Bis(() => prozess.HasExited || Erreichbar(port));
+            if (!prozess.HasExited)
+            {
+                Assert.True(erreicht, $"python3 nimmt auf Port {port} keine Verbindungen an");
+                return;
+            }
+            // Waiting for exit lets the rest of standard error arrive. Those lines are no requests,
+            // so they leave the log before the next attempt.
+            prozess.WaitForExit();
+            lock (Anfragen)
+            {
+                gescheitert.Add($"Port {port}, Exit-Code {prozess.ExitCode}:\n" + string.Join("\n", Anfragen));
+                Anfragen.Clear();
+            }
+            Assert.True(versuch < 3, "python3 endete vor dem Lauschen:\n" + string.Join("\n", gescheitert));
+        }
     }
 
     public bool Gefragt(string pfad) { lock (Anfragen) { return Anfragen.Any(a => a.Contains("GET /" + pfad)); } }
